Whenever the user list is rebuilt, the current choice is lost. Typing in the filter box, even a filter that still matches the chosen user, clears the selection and disables Choose, so the user has to pick again. Creating a user is worse. Afterwards nothing is selected, and if the filter text excludes the new user they are not even listed. The dialog should keep the chosen user selected across rebuilds as long as they still pass the filter. After a confirmed create, it should show and select the newly created user so they can be chosen at once.

RebuildUserList starts with UserList.Items.Clear() and then creates a fresh ListViewItem for every cached user that passes the filter. The selection lives on the old ListViewItem objects, so clearing the items throws it away. The comment above the final SetButtons() call says so outright: clearing the items removes any selection, so Choose is disabled again. That makes sense when the dialog first opens, because nothing was selected yet. It is wrong for the other two triggers. FilterTimer_Tick rebuilds after 250 ms without typing, and bCreate_Click rebuilds after a confirmed create. In both cases the user either had a choice or has just made one by creating someone.

Here is the filter case with concrete values. Say the cache holds a user with id "7", email "anna@example.org" and number "anna", plus one with id "9" and number "bob". The user clicks anna and Choose becomes enabled. Then the user types "an". Today the tick rebuilds the list and anna is still listed, because "anna" contains "an", but she is unselected and Choose is disabled. With the new lines, anna's row is recreated, selected again, focused and scrolled into view, and Choose stays enabled. If the user types "bo" instead, anna no longer passes the filter. Nothing is selected and Choose is disabled, exactly as today, because there is no row to keep.

The create case is the second half. bCreate_Click opens UserDialog(null), returns on Cancelled, and otherwise calls RebuildUserList(), which rereads CachedLists.User. Suppose the filter holds "an" and the user creates "carl". Today carl is added to the cache but is filtered out of the rebuilt list, and nothing is selected. The user has to clear the filter, find carl and click him. With the new lines, the filter is cleared because it would hide carl, and the list is rebuilt with carl selected.

The rows must be matched on something that survives a rebuild. The Tag holds the user record, but I would rather not depend on the record object staying the same across a create, since the cache may well be reloaded then. Each row's Text is user["id"], so the id is the natural key, and I match on it. I split RebuildUserList into two overloads. The parameterless one keeps its name and reads SelectedUser before anything is cleared. It passes that user's id, or null, to a new overload taking a selectId. The constructor and FilterTimer_Tick keep calling the parameterless form unchanged. In the constructor, SelectedUser is null on an empty list, so the first fill behaves as before.

Inside the loop I remember the item whose id equals selectId. Only after EndUpdate and ResumeLayout do I set Selected, Focused and EnsureVisible. By then the ListViewSort sorter has placed the row, so scrolling goes to its real position. If ids were ever duplicated, the last matching row would win. That is harmless, and ids are probably unique anyway. Setting Selected will probably raise SelectedIndexChanged, which calls SetButtons. I still keep the explicit SetButtons() at the end so the button state is right even when nothing is reselected. I rewrite the comment there, because it is no longer true that a rebuild always drops the selection.

To find the newly created user, I need to know who existed before the create. UserDialog(null) is only known here through its Cancelled property, so I cannot ask it for the record it made. So bCreate_Click collects the ids from CachedLists.User into a HashSet before showing the dialog. After a confirmed create, it takes the first cached user whose id is not in that set. That needs System.Collections.Generic. System.Linq is already imported for Select and FirstOrDefault. The foreach already indexes the cache elements with user["id"], and SelectedUser casts Tag to Ini, so the cache is probably an enumerable of Ini. The lambdas and the new helper's parameter type rest on that.

If no new id turns up, perhaps because the cache was not refreshed or the create reused an id, I fall back to the parameterless rebuild. That keeps the existing selection and is no worse than today. It also means the comment about the rebuild rereading CachedLists.User still holds.

Whether the new user would be hidden has to be decided with the same test the list uses. Today that test is written inline in the loop. I move it into a small MatchesFilter(Ini user) helper, keeping the same logic. An empty iFilter.Text keeps everyone, and otherwise the check is a case-insensitive substring match on "number" or "email", with the id not searched. The loop and bCreate_Click then cannot drift apart. The original comment about the match moves along with the logic. Behaviour for existing filters stays the same: the same users are listed, with the same ids, subitems, images and groups.

Clearing the filter needs care. Assigning iFilter.Text="" raises TextChanged, and iFilter_TextChanged restarts FilterTimer. Left alone, the timer would rebuild the list a second time 250 ms later. That would be harmless, since the parameterless rebuild would keep carl selected, but it is wasted work and a visible flicker. So I stop the timer right after clearing and rebuild immediately with the new id. I only clear the filter when the new user fails it, which means the text was non-empty, so TextChanged really does fire. When the new user passes the current filter, the filter is left exactly as the user typed it.

I considered simpler options. One is to always clear the filter after a create. That throws away the user's filter even when the new user is already visible. Another is to select the new user only when they happen to be visible. That leaves the "created but hidden" case as confusing as it is now. A third is to compare Ini references via Contains, as callers of this dialog do. That would probably work, but it depends on how Ini equality behaves across a reload, which I would still have to check. Ids avoid that question.

For callers, the visible difference is only which row is selected when the dialog closes through Choose. Callers read Cancelled and then SelectedUser and use it directly. Cancelled is still cleared only by bChoose_Click, so cancel semantics are untouched. SelectedUser still returns the Tag of the single selected row. The header comment gets a sentence on the kept selection and on the selection after a create, so the described behaviour matches.

A test should pin down four things. A selected user stays selected, and Choose stays enabled, when a filter that still matches them is applied. Selecting and then filtering them out leaves nothing selected and Choose disabled. A create that the current filter would hide clears the filter and selects the new id without a second timer-driven rebuild. A create that the filter already shows keeps the filter text. A cancelled create leaves both the list and the selection untouched.

@@ -2,10 +2,12 @@
  * Shows the cached users in a filterable details list, grouped by role, and lets the user pick one
  * or create a new one. The list is rebuilt from CachedLists.User when the dialog opens, when the
  * filter text has been unchanged for 250 ms, and after a user is created. Each row keeps its user
- * record in Tag, and SelectedUser returns it. Only Choose clears Cancelled, so any other close
- * reports a cancel.
+ * record in Tag, and SelectedUser returns it. A rebuild keeps the selected user selected, matched by
+ * id, while they still pass the filter; after a create the new user is selected, and the filter is
+ * cleared if it would hide them. Only Choose clears Cancelled, so any other close reports a cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using cydavia.WebserviceCaller;
@@ -42,17 +44,21 @@
     }
     
     void RebuildUserList()
+    {
+      // Rebuilding recreates every row, so the current choice is carried over by its id.
+      var selected=SelectedUser;
+      RebuildUserList(selected==null? null:selected["id"]);
+    }
+
+    void RebuildUserList(string selectId)
     {      
       UserList.SuspendLayout();
       UserList.BeginUpdate();
       UserList.Items.Clear();
+      ListViewItem selectItem=null;
       foreach (var user in CachedLists.User)
       {          
-        // Case-insensitive substring match on username or email. The id is not searched, and an
-        // empty filter keeps everyone.
-        if ((iFilter.Text!="") && 
-            !user["number"].ToLower().Contains(iFilter.Text.ToLower()) && 
-            !user["email"].ToLower().Contains(iFilter.Text.ToLower())) continue;          
+        if (!MatchesFilter(user)) continue;
           
         ListViewItem item = new ListViewItem();
         item.Tag=user;
@@ -71,12 +77,31 @@
           else
           item.Group=UserList.Groups["lUser"];
         UserList.Items.Add(item);
+        if ((selectId!=null) && (user["id"]==selectId))
+          selectItem=item;
       }
 
       UserList.EndUpdate();
       UserList.ResumeLayout(true);
-      // Clearing the items removes any selection, so Choose is disabled again here.
+      // The rows are new objects, so the wanted user is reselected here by id. If the filter hid them,
+      // nothing is selected and Choose is disabled again.
+      if (selectItem!=null)
+      {
+        selectItem.Selected=true;
+        selectItem.Focused=true;
+        selectItem.EnsureVisible();
+      }
       SetButtons();
+    }
+
+    bool MatchesFilter(Ini user)
+    {
+      // Case-insensitive substring match on username or email. The id is not searched, and an
+      // empty filter keeps everyone.
+      if (iFilter.Text=="") return true;
+      var filter=iFilter.Text.ToLower();
+      return user["number"].ToLower().Contains(filter) || 
+        user["email"].ToLower().Contains(filter);
     }
 
     private void bChoose_Click(object sender, EventArgs e)
@@ -111,12 +136,28 @@
 
     private void bCreate_Click(object sender, EventArgs e)
     {
+      // Note the ids that exist now, so the record the create adds can be told apart afterwards.
+      var knownIds=new HashSet<string>(CachedLists.User.Select(user => user["id"]));
       using (var t=new UserDialog(null))
       {
         t.ShowDialog();
         // Rebuild only after a confirmed create; the rebuild rereads CachedLists.User.
         if (t.Cancelled) return;
-        RebuildUserList();  
+        var created=CachedLists.User.FirstOrDefault(user => !knownIds.Contains(user["id"]));
+        if (created==null)
+        {
+          // The new record cannot be told apart, so only the current selection is kept.
+          RebuildUserList();
+          return;
+        }
+        if (!MatchesFilter(created))
+        {
+          // The filter would hide the new user. Clearing it restarts the timer, which is stopped
+          // again because the list is rebuilt right below.
+          iFilter.Text="";
+          FilterTimer.Stop();
+        }
+        RebuildUserList(created["id"]);
       }
     }
 
